Add, Update and Delete on AssetSafetyMessages do not always finish the transaction they work in. When the commit reports failure rather than throwing, that failure comes back but nothing is rolled back, so the transaction may stay open. When the roll back itself throws, the exception can escape to the caller and the original cause is lost. All three operations should roll back after a failed commit, attempt the roll back only once, and report a throwing roll back in the returned result under the operation's existing fatal code, alongside the original failure.

The three operations share one shape. Inside a try block the work runs through AddInternal, UpdateInternal or DeleteInternal, and its result decides what follows: success leads to CommitTransaction, failure leads to RollBackTransaction, whose result is appended. A catch block rolls back as well and then appends a fatal result with code 2031, 2032 or 2033. The intention is clear from the comment in Add, which says that callers get a Result instead of the throw.

The first gap is in the success branch. The value of CommitTransaction is assigned to oResult and nobody looks at it afterwards within the try block. IsSuccess is tested on the result of the work, before the commit, and the else belongs to that test. A commit that returns a failed result therefore falls out of the try with no roll back, because no exception was raised and the else was never eligible.

That is inconsistent with how the same code treats a commit that throws. A throw from CommitTransaction lands in the catch, which does roll back. So the present lines already accept that rolling back after an unsuccessful commit is the right reaction; they simply miss the case where the failure is reported through the return value. I want both forms of commit failure to end the same way.

The second gap concerns the roll back itself. In the catch block RollBackTransaction is called with nothing around it. If it throws, the statement that builds the fatal result is never reached, the new exception leaves the method, and the exception that started the trouble is gone. It is usually the first exception that explains the problem, so losing it at that moment is the worst outcome for whoever has to diagnose it.

There is a related oddity in the else branch. It sits inside the try, so a throw from RollBackTransaction there is caught by the method's own catch, which calls RollBackTransaction a second time with the same name. I do not know what the transaction layer does with a repeated roll back of a name it may have partly dealt with. One attempt whose failure is reported is easier to reason about than an accidental retry.

Take a concrete case for the first gap. AddInternal succeeds and CommitTransaction("A_1048_7104") returns a failed result. Under the present lines oResult becomes that failed commit result and RollBackTransaction is not called at all. Under the new lines the failed commit result is kept, RollBackTransaction("A_1048_7104") runs once, and its result is appended. The caller still sees a commit failure first, now followed by whatever the roll back has to say.

For the second gap, suppose DeleteInternal throws an InvalidOperationException and RollBackTransaction("D_1048_7104") then throws too. Today the roll back's exception escapes from the catch block and no result with code 2033 is created. With the change, oResult receives a fatal 2033 carrying the roll back's exception, and after it a fatal 2033 carrying the InvalidOperationException. Both causes survive and the catch block completes normally. The order follows the present one, where the roll back's outcome precedes the operation's exception.

I could repair each method in place, adding a second IsSuccess test after each commit and a nested try around each roll back. That would triple a piece of logic that is already hard to read in one copy, and the three copies would have to stay in step by hand. The ending of a transaction depends only on its name, the result so far and the fatal code, so it belongs in one place. I put it in private methods: CommitOrRollBack for the normal path, RollBackAfterException for the catch blocks, and RollBackKeepingResult underneath both.

Going further and passing the work itself in as a delegate is tempting, since the whole try block could then be shared. I leave that alone. The visible sequence in each operation is useful, the comments there describe it, and the defects are entirely in how the transaction ends. Keeping the internal call and its assignment where they are also preserves one detail: if the commit throws, oResult in the method still holds the result of the work when the catch block appends to it, just as it does now.

The split between the helpers also settles the double roll back. RollBackKeepingResult catches what RollBackTransaction throws and turns it into a fatal result, so a roll back failure inside CommitOrRollBack no longer reaches the outer catch. The only transaction call in that path that can still throw outwards is CommitTransaction, and it runs before any roll back has been tried. The outer catch therefore makes the first and only attempt in that case.

The ordinary outcomes must not move. A successful commit still yields the commit's own result, not a combination with the result of the work. Failed work still keeps its messages and has the roll back result appended. An exception with a clean roll back still gives the roll back result followed by the fatal one, with the same codes and severity. The transaction names are passed through untouched. Other parts of the program refer to AssetSafetyMessages by name in strings, and neither that name nor any public signature changes.

Some things I rely on without being able to settle them from these lines. Appending a fatal result presumably makes the combined one unsuccessful, which the present catch blocks already depend on. I also expect RollBackTransaction to tolerate being called after a commit that returned failure; since it is already called after a commit that threw, that is probably safe, but it should be checked against the transaction layer. If a failed commit has already undone its work there, the extra call may add a message about it.

Tests should pin each ending with a subclass or stand-in whose transaction calls can be steered. A commit returning failure must cause exactly one roll back and keep the commit's messages. Failed work with a throwing roll back must cause one attempt and return a fatal result with the operation's code. An exception from the work together with a throwing roll back must return both exceptions in order. Each should run for all three operations, so that 2031, 2032 and 2033 are not mixed up, next to a plain success that makes no roll back.

@@ -30,6 +30,53 @@
 		}
 
 		/// <summary>
+		/// Ends the named transaction according to the result of the work done inside it.
+		/// A commit that reports failure is rolled back in the same way as failed work.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="oResult">The result of the work done inside the transaction.</param>
+		/// <param name="exceptionCode">The result code used when the roll back throws.</param>
+		private Welririx.Core.Result CommitOrRollBack(string transactionName, Welririx.Core.Result oResult, long exceptionCode)
+		{
+			if (oResult.IsSuccess)
+			{
+				oResult = CommitTransaction(transactionName);
+				if (oResult.IsSuccess)
+					return (oResult);
+			}
+
+			return (RollBackKeepingResult(transactionName, oResult, exceptionCode));
+		}
+
+		/// <summary>
+		/// Rolls back after an exception and appends a fatal result carrying that exception.
+		/// </summary>
+		private Welririx.Core.Result RollBackAfterException(string transactionName, Welririx.Core.Result oResult, long exceptionCode, Exception cause)
+		{
+			oResult = RollBackKeepingResult(transactionName, oResult, exceptionCode);
+			oResult += new Welririx.Core.Result(exceptionCode, Welririx.Core.ResultSeverity.Fatal, cause);
+			return (oResult);
+		}
+
+		/// <summary>
+		/// Rolls back once and appends the outcome to the given result. A roll back that throws
+		/// is appended as a fatal result, so the failure that led to it is never lost.
+		/// </summary>
+		private Welririx.Core.Result RollBackKeepingResult(string transactionName, Welririx.Core.Result oResult, long exceptionCode)
+		{
+			try
+			{
+				oResult += RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				oResult += new Welririx.Core.Result(exceptionCode, Welririx.Core.ResultSeverity.Fatal, e);
+			}
+
+			return (oResult);
+		}
+
+		/// <summary>
 		/// Adds the item.
 		/// </summary>
 		public override Welririx.Core.Result Add()
@@ -43,22 +90,18 @@
 			{
 				try
 				{
-					// A failed result from AddInternal rolls back and keeps its own messages,
-					// because the rollback result is appended to it with += rather than replacing
-					// it.
+					// A failed result from AddInternal, or from the commit, rolls back and keeps
+					// its own messages, because the rollback result is appended to it rather than
+					// replacing it.
 					oResult = AddInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("A_1048_7104");
-					else
-						oResult += RollBackTransaction("A_1048_7104");
+					oResult = CommitOrRollBack("A_1048_7104", oResult, 2031L);
 				}
 				catch (Exception e)
 				{
 					// An exception also rolls back, and then a fatal result with code 2031
 					// carrying the exception is appended, so callers get a Result instead of the
 					// throw.
-					oResult += RollBackTransaction("A_1048_7104");
-					oResult += new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Fatal, e);
+					oResult = RollBackAfterException("A_1048_7104", oResult, 2031L, e);
 				}
 			}
 
@@ -79,15 +122,11 @@
 					// The update follows the same begin, commit or roll back pattern as Add, using
 					// its own transaction name and fatal code 2032.
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("U_1048_7104");
-					else
-						oResult += RollBackTransaction("U_1048_7104");
+					oResult = CommitOrRollBack("U_1048_7104", oResult, 2032L);
 				}
 				catch (Exception e)
 				{
-					oResult += RollBackTransaction("U_1048_7104");
-					oResult += new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Fatal, e);
+					oResult = RollBackAfterException("U_1048_7104", oResult, 2032L, e);
 				}
 			}
 
@@ -108,15 +147,11 @@
 					// The delete follows the same pattern as well, using fatal code 2033 when an
 					// exception is caught.
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("D_1048_7104");
-					else
-						oResult += RollBackTransaction("D_1048_7104");
+					oResult = CommitOrRollBack("D_1048_7104", oResult, 2033L);
 				}
 				catch (Exception e)
 				{
-					oResult += RollBackTransaction("D_1048_7104");
-					oResult += new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Fatal, e);
+					oResult = RollBackAfterException("D_1048_7104", oResult, 2033L, e);
 				}
 			}
 
